The bonus confirm dialog passes its bonus data and its yes and no callbacks through the local cache as four separate entries with general names such as "YesCallback" and "BonusData". It looks the callbacks up again only when the player answers. Anything else saved under one of those names while the dialog is open can make a button run the wrong action. Each opening should hand its data over as one unit under a name specific to this dialog, and answer only with what it was opened with. The four old entries need not remain. ShowDialog's signature, the texts, icons and closing order must stay the same.

ShowDialog puts four things into LocalCacheManager: the RegularlyBonusData, the BonusData, the yes callback and the no callback. Each goes under its own string tag, and then the scene is loaded additively. The cache is the bridge because the component comes to life with the scene, so ShowDialog, being static, has no instance to hand arguments to. That bridge is reasonable and I want to keep it. What I want to change is how much crosses it separately, and for how long the dialog depends on it.

The four values are read at three different moments. Awake reads the two data objects, OnYes reads the yes callback when the button is pressed, and OnClosed reads the no callback inside a step deferred by CallWaitForOneFrame. From opening until the answer, the dialog's behaviour therefore rests on two cache entries that it does not own. The window lasts as long as the player takes to decide.

The names make that worse. "RegularlyBonusData" is fairly specific, but "BonusData", "YesCallback" and "NoCallback" are words that any confirm dialog might choose. I do not know that another dialog uses them today, and that would have to be checked across the project. The dialog should not depend on the answer, though. The tag constants are private, so nothing in them warns someone who types the same string in another class.

A concrete case shows it. Suppose the dialog is opened with yes callback A and no callback B, and while it is open some other code saves callback C under "YesCallback". Assuming the cache keeps the latest value per tag, which its use here suggests, OnYes now loads C and invokes it. The player has confirmed the bonus, A never runs, and C runs in its place. With the new code, Awake has already put the request holding A and B into a field, so OnYes invokes A whatever has been saved since. In the ordinary case, where nobody else writes to that tag, A runs under both versions.

Renaming the three general tags would be the smallest remedy. It lowers the chance of a clash, but there would still be four entries that only make sense together, and the callbacks would still be fetched late. Reading all four in Awake into four fields would close the time window but keep the general names and the need for matching tags. I prefer to deal with both causes at once, with a small private class, DialogRequest, that carries all four values, and one cache entry for it.

The tag then belongs inside DialogRequest as CacheTag, next to the only method that saves under it and the only method that loads from it. The header comment currently has to warn that the tags in ShowDialog and Awake must match. Once a single type does both the writing and the reading, that warning has nothing left to protect, and the comment should describe the request instead. The tag's text names this dialog, which makes an accidental clash unlikely.

DialogRequest has readonly fields set by its constructor, so it cannot be half filled or altered after it is built. Making it private and nested keeps the hand-over an internal matter. The component's own dialogRequest field carries no SerializeField attribute, so it does not appear as something to wire up in the scene, and the serialized arrays keep their names and types.

In Awake I keep the local names regularlyBonusData and bonusData and fill them from the request. The code that builds the explanation text can then go on using them as it does now, and I have no reason to touch the wording or the category handling to fix the hand-over. The request is assigned before anything else in Awake, so it is in place before any button can be pressed.

The order of work in the handlers matters and has to stay. OnYes destroys one back-button action, invokes the yes callback, then hides the dialog and unloads the scene. OnClosed defers, then invokes the no callback, hides and unloads. Only the source of each callback changes. A null callback still fails at Invoke, at the same point in the sequence, and I do not want to introduce a silent skip here because that would be a different behaviour.

In ShowDialog I build and save the request inside the function given to DialogManager.ShowDialog, exactly where the four saves happen now. If DialogManager holds a dialog back until another has closed, which is probable, saving earlier would let a second request overwrite the first before its scene had loaded. The public signature stays as it is. GameManager calls it with the two data objects and the callbacks, and that call needs no change.

The last request stays in the cache after the dialog closes, just as the four values do now. I could look for a way to remove it, but that would rest on what LocalCacheManager offers, and a leftover entry does no harm when the next opening overwrites it. The one thing that disappears is the four old entries. Nothing else should be reading them, since their tags are private, but a search for those strings is worth doing before this goes in.

A test should open the dialog through ShowDialog with two distinguishable callbacks, wait for the component, save a different action under "YesCallback", and press yes. Only the original yes callback should run. The same should be done with "NoCallback" and the no path, waiting for the deferred step. A third case should open the dialog twice in a row with different callbacks and check that each answer reaches its own opening. The existing icon check, which reads iconArrayPortrait by name, should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Confirms a periodic bonus. ShowDialog stores the bonus data and both callbacks in
- * LocalCacheManager under fixed tags and loads the dialog scene additively. Awake reads them back
- * to build the explanation text and choose an icon, so the tags used in ShowDialog and Awake must
- * match. Yes destroys the back-button action, runs the yes callback, then hides and unloads at
+ * Confirms a periodic bonus. ShowDialog gathers the bonus data and both callbacks into a single
+ * DialogRequest, leaves it in LocalCacheManager under one tag and loads the dialog scene
+ * additively. Awake takes that request into a field and builds the explanation text and icon from
+ * it. From then on the dialog works only from its own request, so whatever is saved in the cache
+ * while it is open cannot change which callback a button
+ * runs. Yes destroys the back-button action, runs the yes callback, then hides and unloads at
  * once. OnClosed instead runs the no callback, one deferred step later, before hiding and
  * unloading.
  */
@@ -12,10 +14,34 @@
 
 public class RegularlyBonusConfirmDialogManager : DialogManagerParent {
     private static readonly int ExplanationTextFormatId = 25001;
-    private static readonly string RegularlyBonusDataTag = "RegularlyBonusData";
-    private static readonly string BonusDataTag = "BonusData";
-    private static readonly string YesCallbackTag = "YesCallback";
-    private static readonly string NoCallbackTag = "NoCallback";
+
+    // Everything one opening of the dialog needs, handed over as a whole so that the data and the
+    // callbacks always come from the same ShowDialog call.
+    private class DialogRequest {
+        // Names this dialog, so that no other dialog saves under the same tag by accident.
+        private static readonly string CacheTag = "RegularlyBonusConfirmDialogRequest";
+
+        public readonly RegularlyBonusData regularlyBonusData;
+        public readonly BonusData bonusData;
+        public readonly System.Action yesCallback;
+        public readonly System.Action noCallback;
+
+        public DialogRequest(RegularlyBonusData regularlyBonusData, BonusData bonusData, System.Action yesCallback, System.Action noCallback) {
+            this.regularlyBonusData = regularlyBonusData;
+            this.bonusData = bonusData;
+            this.yesCallback = yesCallback;
+            this.noCallback = noCallback;
+        }
+
+        // SaveToCache and LoadFromCache are the only places that use CacheTag.
+        public void SaveToCache() {
+            LocalCacheManager.Save(CacheTag, this);
+        }
+
+        public static DialogRequest LoadFromCache() {
+            return LocalCacheManager.Load<DialogRequest>(CacheTag);
+        }
+    }
 
     [SerializeField]
     private Image[] iconArrayLandscape;
@@ -26,9 +52,16 @@
     [SerializeField]
     private Text[] explanationTextArray;
 
+    // The request this dialog was opened with. Set once in Awake; the buttons answer from here and
+    // never go back to the cache.
+    private DialogRequest dialogRequest;
+
     private void Awake() {
-        var regularlyBonusData = LocalCacheManager.Load<RegularlyBonusData>(RegularlyBonusDataTag);
-        var bonusData = LocalCacheManager.Load<BonusData>(BonusDataTag);
+        // Taken over before anything else, while the cache still holds what ShowDialog saved for
+        // this scene.
+        dialogRequest = DialogRequest.LoadFromCache();
+        var regularlyBonusData = dialogRequest.regularlyBonusData;
+        var bonusData = dialogRequest.bonusData;
         string explanationText;
         // For immediate points that ignore the multiplier, the bonus's own text is first formatted
         // with the point amount for the current stage and bonus value, then wrapped in the shared
@@ -75,7 +108,7 @@
         // Yes finishes the dialog itself, hiding and unloading here right after the yes callback
         // instead of going through OnClosed.
         SingletonMonoBehaviour<BackButtonManager>.Instance.DestroyOneAction();
-        LocalCacheManager.Load<System.Action>(YesCallbackTag).Invoke();
+        dialogRequest.yesCallback.Invoke();
         DialogManager.HideDialog();
         SceneManager.UnloadSceneAsync(Const.RegularlyBonusConfirmDialog);
     }
@@ -89,7 +122,7 @@
 
     public void OnClosed() {
         this.CallWaitForOneFrame(() => {
-            LocalCacheManager.Load<System.Action>(NoCallbackTag).Invoke();
+            dialogRequest.noCallback.Invoke();
             DialogManager.HideDialog();
             SceneManager.UnloadSceneAsync(Const.RegularlyBonusConfirmDialog);
         });
@@ -97,10 +130,10 @@
 
     public static void ShowDialog(RegularlyBonusData regularlyBonusData, BonusData bonusData, System.Action yesCallback, System.Action noCallback) {
         DialogManager.ShowDialog(() => {
-            LocalCacheManager.Save(RegularlyBonusDataTag, regularlyBonusData);
-            LocalCacheManager.Save(BonusDataTag, bonusData);
-            LocalCacheManager.Save(YesCallbackTag, yesCallback);
-            LocalCacheManager.Save(NoCallbackTag, noCallback);
+            // Saved right before the scene loads, so that the Awake of that scene picks up this
+            // request.
+            var request = new DialogRequest(regularlyBonusData, bonusData, yesCallback, noCallback);
+            request.SaveToCache();
             SceneManager.LoadSceneAsync(Const.RegularlyBonusConfirmDialog, LoadSceneMode.Additive);
         }, DialogCategory.Other);
     }
